A panel button can stay down in the controller after the user lets go. The release is only reported when a left mouse-up arrives while the button is drawn as pressed. It is lost if another window takes the mouse, if the button is disabled, hidden or disposed mid-press, or if the drawn state is set to released from outside. Every press made with the mouse, on the button or on its LED, should be followed by exactly one reported release, as soon as the button can no longer follow the mouse. A mouse-up with no mouse press behind it should report nothing.

The release side of this control hangs on one condition in OnMouseUpHandler: the left button went up and _isPressed is true. Only then does OnKeyUp run, and OnKeyUp is what tells the controller through PressButton with 0. So two things must both hold for a release to be reported: the mouse-up event has to arrive, and the flag has to be still set when it does. Neither is guaranteed.

The first weakness is the event itself. WinForms captures the mouse for a control while a button is held, so dragging off the button and letting go still works. But capture can be taken away: a modal dialog opens, the user switches windows, or some other window grabs the mouse. After that the physical release goes elsewhere, MouseUp never fires here, and nothing in the constructor subscribes to anything other than MouseDown and MouseUp. The button stays drawn as pressed and the controller is never told otherwise.

The second weakness is the flag. _isPressed is what ButtonState writes, and ButtonState is public, so it is really the drawn look. The same flag is then used as proof that the mouse is holding the button. Any outside caller that sets the look to released during a hold also cancels the pending release report, without meaning to.

A concrete sequence shows it. The user presses the left button, something calls ButtonState( 0 ), and the user lets go. At the mouse-up, _isPressed is false, so the condition fails and PressButton( this, 0 ) is never called. With a separate flag for the mouse, ButtonState( 0 ) changes only the look, _mousePressed is still true at the mouse-up, and the controller gets its 0.

The reverse also goes wrong today. If ButtonState( 1 ) is called from outside and a left mouse-up arrives that had no mouse-down here, _isPressed is true and a 0 is reported for a press nobody made with the mouse. With the new flag false, that mouse-up reports nothing. This matches what the existing comment on the handler promises, that no key-up is sent for a press that never reached this button.

So I keep _isPressed as the look and add _mousePressed for the hold. I considered making ButtonState ignore calls during a hold instead, which would avoid a second field. That would change what outside callers get from a public method, though, and would still do nothing about lost capture. Two facts that can differ deserve two fields.

For lost capture, the framework's MouseCaptureChanged event is the right signal, because it fires when the control stops receiving the mouse, whatever the cause. Polling the mouse state from a timer would be slower and clumsier. As I understand the framework, an ordinary release raises MouseUp first and drops the capture afterwards, so by the time the capture event comes the flag is already cleared and the second call finds nothing to do.

The LED needs the same hook. It is a child control with its own window, and ConnectLed forwards its MouseDown and MouseUp to the button's handlers. A press that starts on the LED is captured by the LED, not by the button, so the button's own capture event would not fire for it. Subscribing the LED to the same handler covers that press in the same way.

Disabling and hiding probably drop the capture in most cases as well, but I would rather not rest on that. Overriding OnEnabledChanged and OnVisibleChanged states the rule plainly: a button that is not enabled or not visible cannot be held. Both call the base first and then end the press only when the new state is the negative one. A hidden parent also makes Visible false, so a panel page being switched away is covered. If the base call already ended the press through the capture event, the later call is a no-op.

Disposal is the last way out. Here I don't want to go through OnKeyUp, because that also runs the virtual OnButtonUp, and a derived button has possibly released its own parts before calling the base Dispose. So Dispose clears the flag and tells the controller directly. Clearing first matters, since destroying the window can raise a capture change that would otherwise report a second time, and a second Dispose call must stay silent too.

OnKeyUp is public, so code may release the button while the mouse is still down. Today the later mouse-up reports nothing, because OnKeyUp has cleared the look. I need to preserve that, so OnKeyUp clears _mousePressed at the start. That also makes the ending of a press safe against re-entry: if telling the controller causes a disable or a capture change, the flag is already down and no second 0 goes out.

The press side has an ordering point. The flag must be set before OnKeyDown, because the controller may react by opening a dialog, which takes the capture while OnKeyDown is still running. In that case the release is reported from inside the press, and the OnButtonDown hook then runs after OnButtonUp. The controller still hears the press and the release in the right order, which is what counts most; whether any derived button minds the hook order still has to be checked. I don't defer the release, since a controller that waits for it would then hang.

One side effect is worth accepting openly. The framework drops capture on any mouse-up, as far as I know, so clicking the right button while the left is held now ends the press at that moment. Today it carries on, and a left release away from the button is then lost. An early release is the safer of the two for something that drives a controller, and trying to take the capture back inside a capture event is discouraged.

A test should count the calls the controller gets. An ordinary click gives 1 then 0, with no extra 0 from the capture change. A hold interrupted by lost capture, by Enabled set to false, by Visible set to false or by Dispose gives a single 0, and a later mouse-up adds none. A hold with ButtonState( 0 ) in the middle still gives its 0 on release, a hold ended by a call to OnKeyUp gives only that one, and a mouse-up after a bare ButtonState( 1 ) gives none. The lost-capture case should be repeated with the press starting on the LED.

@@ -1,6 +1,8 @@
 /*
  * A drawn button of the on-screen panel. A left mouse press or release marks it pressed or
- * released, repaints it and reports the state to the controller. When it has an LED id above zero,
+ * released, repaints it and reports the state to the controller. A press held by the mouse also
+ * ends, and its release is reported, when the button loses the mouse or is disabled, hidden or
+ * disposed. When it has an LED id above zero,
  * a small LED child sits on one edge and shows the levels the bridge reports for this button's
  * panel and LED id. The constructor takes its text, colour, font size and LED settings from the
  * panel definition values.
@@ -31,7 +33,12 @@
 		private float _fontSize;
 		private Bitmap _upImage;
 		private Bitmap _downImage;
+		// The drawn look only. ButtonState sets it, also for callers outside this class, so it does
+		// not tell whether the mouse is holding the button.
 		private bool _isPressed;
+		// True from a left mouse press on the button or its LED until the release of that press has
+		// been reported to the controller.
+		private bool _mousePressed;
 		private Point _lastMousePosition;
 		private int _panelId;
 		private string _ledPosition;
@@ -67,6 +74,8 @@
 			_binaryLed = binaryLed;
 			MouseDown += OnMouseDownHandler;
 			MouseUp += OnMouseUpHandler;
+			// Without the capture the mouse-up may go to another window, so losing it ends a press.
+			MouseCaptureChanged += OnMouseCaptureChangedHandler;
 			// No LED child is made and no LED events are subscribed unless the LED id is positive.
 			if( _ledId > 0 )
 			{
@@ -105,6 +114,31 @@
 		}
 
 		#region Overrides
+		/// <summary>
+		/// A disabled control gets no mouse events, so a press still held is released here.
+		/// </summary>
+		protected override void OnEnabledChanged( EventArgs e )
+		{
+			base.OnEnabledChanged( e );
+			if( !Enabled )
+			{
+				EndMousePress();
+			}
+		}
+
+		/// <summary>
+		/// Visible is also false when a parent is hidden, so switching away from the panel releases
+		/// a press still held.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if( !Visible )
+			{
+				EndMousePress();
+			}
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize( e );
@@ -161,6 +195,9 @@
 			// presses the button too.
 			_led.MouseDown += OnMouseDownHandler;
 			_led.MouseUp += OnMouseUpHandler;
+			// A press that starts on the LED is captured by the LED, not by the button, so the loss
+			// of that capture has to be watched here as well.
+			_led.MouseCaptureChanged += OnMouseCaptureChangedHandler;
 			Controls.Add( _led );
 			UpdateLayout();
 			// Subscribes to the shared bridge; Dispose removes this handler so the bridge holds no
@@ -181,13 +218,23 @@
 			OnButtonDown();
 		}
 
+		/// <summary>
+		/// Reports the release, whoever asks for it. A mouse press still held counts as ended from
+		/// here on, so the mouse-up that follows does not report a second release. The mark is
+		/// cleared first because telling the controller may itself disable or hide the button.
+		/// </summary>
 		public void OnKeyUp()
 		{
+			_mousePressed = false;
 			ButtonState( 0 );
 			_controller.PressButton( this, 0 );
 			OnButtonUp();
 		}
 
+		/// <summary>
+		/// Changes only how the button is drawn: any value but zero is pressed. Nothing is reported
+		/// to the controller, and a press held by the mouse still gets its release reported later.
+		/// </summary>
 		public void ButtonState(int buttonValue)
 		{
 			_isPressed = buttonValue != 0;
@@ -236,17 +283,41 @@
 			if( e.Button == MouseButtons.Left )
 			{
 				_lastMousePosition = e.Location;
+				// Set before the controller is told, because its reaction may take the mouse away
+				// at once, for example by opening a dialog.
+				_mousePressed = true;
 				OnKeyDown();
 			}
 		}
 
 		/// <summary>
-		/// A release counts only while the button is pressed, so no key-up is sent for a press that
-		/// never reached this button.
+		/// A release counts only while a mouse press is held, so no key-up is sent for a press that
+		/// never reached this button. The drawn look plays no part in this.
 		/// </summary>
 		private void OnMouseUpHandler( object sender, MouseEventArgs e )
 		{
-			if( e.Button == MouseButtons.Left && _isPressed )
+			if( e.Button == MouseButtons.Left )
+			{
+				EndMousePress();
+			}
+		}
+
+		/// <summary>
+		/// Raised by the button or its LED when the mouse capture goes. After an ordinary mouse-up
+		/// the press has already ended and nothing more is reported.
+		/// </summary>
+		private void OnMouseCaptureChangedHandler( object sender, EventArgs e )
+		{
+			EndMousePress();
+		}
+
+		/// <summary>
+		/// Reports the release of a press held by the mouse. Several events can mark the end of the
+		/// same press; only the first one has an effect.
+		/// </summary>
+		private void EndMousePress()
+		{
+			if( _mousePressed )
 			{
 				OnKeyUp();
 			}
@@ -265,6 +336,13 @@
 		{
 			if( disposing )
 			{
+				// A button disposed while held still owes the controller a release. The virtual hook
+				// is left out, because a derived button may have freed its own parts already.
+				if( _mousePressed )
+				{
+					_mousePressed = false;
+					_controller.PressButton( this, 0 );
+				}
 				// Matches ConnectLed: only buttons that made an LED subscribed.
 				if( _led != null )
 				{
